When a popup card is styled, its shine star and light rays switch on immediately, together with the colors. A popup that opens with an animation therefore shows the rays at full strength before the card has settled, which spoils the reveal of a high-tier card. Let designers set, per popup in the inspector, how many seconds those effects wait after the card is set up. Popups that leave the setting alone must behave as they do today. Effects still waiting for an earlier card must never appear on the next one, or after the effects have been hidden.

Init currently treats the shine star and the rays like any other piece of styling. When the tier in `color` is above 1 it activates `m_objShineStar`, then tints `m_sprStive`, then activates one of the two entries in `m_RaysLight`: the second for tier 2, the first for tier 3. All of that happens inside the same call, so the effects are on in the first frame the card is drawn. Nothing in these lines lets a popup say that it wants the effects later.

For a static popup that is fine. For one that scales, flips or slides in, it is probably wrong, because the light is already there while the card is still moving. The sprites and colors have to be right from the first frame, but the star and rays are the payoff of the reveal and are the only parts that gain from waiting. So the delay should cover exactly those two effects, and the `m_sprStive` tint should stay immediate.

I want the delay as a public float beside the other inspector fields, `m_fEffectDelay`, with a default of 0. The rest of the class is already tuned through public fields, so a designer will find it where they expect it, and each popup can carry its own value. An extra parameter on Init would push a presentation detail onto every caller, and a separate public call to start the effects would require each of them to know when its animation ends. Neither is needed for a simple wait.

To run the same code now or later, I move the star and ray activation into a private method, `ShowTierEffects`. The tier is a local in Init, so the method needs it from somewhere; I keep it in a small private field, `m_iEffectTier`, which Init writes just before it either calls the method directly or schedules it. Storing the number keeps the mapping from star to tier in one place instead of deriving it a second time from the card.

For the scheduling I use `Invoke` from MonoBehaviour, not a coroutine. There is a single step to postpone, and starting a coroutine on an inactive object fails, whereas a caller may well style the card before activating it. `Invoke` does follow scaled time, so if a popup is opened while the time scale is zero, a positive delay will not elapse until time runs again. That is worth knowing when choosing a value, but it cannot touch a popup left at the default, because that path never schedules anything.

The real hazard is reuse. `HideComponent` exists so that effects from an earlier Init do not carry over, and with a delay it would no longer keep that promise: switching the objects off does nothing about a call that is still pending. I therefore cancel the pending `ShowTierEffects` at the top of `HideComponent`. Since Init calls that method first, every new card starts clean, and any other code that calls it to clear the effects also gets the result it expects. I cancel by name, so that only this one call is dropped.

Take a star 4 card, which is tier 2. Today Init activates the shine star and `m_RaysLight[1]` before it returns. With the delay at 0 the new lines do the same within the same call, the only difference being that the star comes on just after the `m_sprStive` tint and not just before it, which nobody can see. With the delay at 0.5, Init returns with both still off, and they come on together about half a second later.

Now take a star 5 card, tier 3, with a delay of 0.5, followed 0.2 seconds later by a star 4 card on the same popup. Without the cancel, the first scheduled call would fire 0.3 seconds into the second card and light it too early. With the cancel, only the second call survives, so `m_RaysLight[1]` and the shine star appear 0.5 seconds after the second Init and `m_RaysLight[0]` never lights. A star 2 card in second place is tier 1, and its call lights nothing.

I carry the existing conditions over unchanged, including the ray check that passes when either entry is assigned. Tightening it would change how a half-configured popup behaves, and that is a separate question from timing. A negative delay goes down the immediate path, since only a value above zero schedules anything, so a slip in the inspector is harmless.

A test should pin down four things: with the default, the tier's effects are active as soon as Init returns; with a positive delay they are inactive at that point and active once the time has passed; a second Init inside the wait shows only the second card's effects, on the second card's schedule; and calling `HideComponent` inside the wait leaves everything dark for good. The comments at the head of the class and on `HideComponent` also need to mention the delay, or they would describe only half of the behavior.

@@ -3,7 +3,8 @@
  * tier from the template star. It then applies tier-based sprites and colors to the frames, glow,
  * backgrounds, rays and star label. After that, type 2, 4 or 7 decides which icons, labels, vertex
  * position and weapon texture are shown. The inspector color arrays are indexed by tier minus one,
- * and the vertex positions by branch.
+ * and the vertex positions by branch. The shine star and rays of the tier light up at once, or
+ * m_fEffectDelay seconds after Init when that is above zero.
  */
 using UnityEngine;
 
@@ -39,7 +40,12 @@
 
 	public Vector3[] m_VecVertexPos = new Vector3[2];
 
+	// Seconds to wait after Init before the shine star and rays light up; 0 lights them at once.
+	public float m_fEffectDelay = 0f;
+
 	private Database.Card card;
+	// Tier of the last Init, read by ShowTierEffects when it runs.
+	private int m_iEffectTier = 0;
 
 	public void Init(Database.Card card,UnityEngine.Texture texWeapon)
 	{
@@ -89,29 +95,16 @@
 			m_sprStaticBG.spriteName = "ui_cardmask_wp" + (3 + color).ToString ();
 		}
 		
-		//设置闪光星星
-		if (color > 1)
-		{
-			if (m_objShineStar != null)
-				m_objShineStar.SetActive (true);
-		}
-		
 		if (m_sprStive != null)
 			m_sprStive.color = m_sprStiveCol [color - 1];
 		
-		// Tier 2 lights the second ray object and tier 3 the first; tier 1 lights none and relies
-		// on HideComponent having turned both off.
-		if (m_RaysLight [0] != null || m_RaysLight [1] != null) 
-		{
-			if(color == 2)
-			{
-				m_RaysLight[1].SetActive(true);
-			} 
-			else if(color == 3)
-			{
-				m_RaysLight[0].SetActive(true);
-			}
-		}
+		// Only the shine star and rays wait for the delay, so that they can start once the popup
+		// has finished opening; all other styling is applied right away.
+		m_iEffectTier = color;
+		if (m_fEffectDelay > 0f)
+			Invoke ("ShowTierEffects", m_fEffectDelay);
+		else
+			ShowTierEffects ();
 
 		if (m_lbStars != null)
 		{
@@ -223,10 +216,12 @@
 
 	/// <summary>
 	/// Turns off the rays, shine star and weapon names so effects from an earlier Init do not carry
-	/// over; Init calls it first.
+	/// over, and drops effects that are still waiting for their delay; Init calls it first.
 	/// </summary>
 	public void HideComponent()
 	{
+		CancelInvoke ("ShowTierEffects");
+
 		//隐藏各种效果
 		if (m_RaysLight [0] != null && m_RaysLight [1] != null) 
 		{
@@ -249,4 +244,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lights the shine star and rays for the tier of the last Init. Init calls it directly or
+	/// schedules it by name, so keep the name in step with Invoke and CancelInvoke.
+	/// </summary>
+	private void ShowTierEffects()
+	{
+		//设置闪光星星
+		if (m_iEffectTier > 1)
+		{
+			if (m_objShineStar != null)
+				m_objShineStar.SetActive (true);
+		}
+
+		// Tier 2 lights the second ray object and tier 3 the first; tier 1 lights none and relies
+		// on HideComponent having turned both off.
+		if (m_RaysLight [0] != null || m_RaysLight [1] != null) 
+		{
+			if(m_iEffectTier == 2)
+			{
+				m_RaysLight[1].SetActive(true);
+			} 
+			else if(m_iEffectTier == 3)
+			{
+				m_RaysLight[0].SetActive(true);
+			}
+		}
+	}
 }
